The outline editor can only be worked with the mouse. Placing a vertex exactly on an image feature takes a steady hand, a slipped drag cannot be abandoned, and deleting a vertex needs a right click. When the editor has the focus, the arrow keys should nudge the vertex under the pointer by one displayed pixel, or by ten with Shift held. Delete should remove that vertex under the same minimum-vertex rule as the right click. Escape during a drag should put the dragged vertex back, or drop a vertex that the same press has just inserted.

Every edit of the polygon today starts in a mouse handler. A left press on a vertex stores it in m_MovingVertex, and the mouse-move handler then follows the pointer, clamps the target to the displayed image, and snaps X or Y to a neighbour within 2.5 pixels. A right press removes the vertex if at least four remain, and otherwise shows the "insufficient vertices" message. Nothing reads the keyboard, so placement is only as fine as the user's hand. The 2.5-pixel snap also makes some positions near a neighbour impossible to reach by dragging.

There is also no way back from a drag. Once the left button is down on a vertex, each move that is not blocked by another vertex overwrites p_Point, and nothing records where the vertex started. A press on an edge is worse: it inserts a fresh vertex at the pointer and makes it the dragged vertex straight away. A click that was meant only to grab an existing vertex can leave an extra vertex behind, and the only way to remove it is a right click.

The control gets three keyboard actions. The arrow keys move a vertex, Delete removes it, and Escape undoes the drag in progress. The keys need a target. There is no selection model, and adding one would mean new drawing and new state for the editor. The most direct target is the vertex the pointer is over, which the mouse-move handler already finds when it picks the move cursor. I record that vertex in a new m_HoveredVertex at the point where bVertexUnderCursor becomes true, and clear it at the start of the same pass. The hover pass runs only when no drag is under way, so a nudge never competes with a drag. The mouse-leave handler clears m_HoveredVertex along with m_InsertedVertex.

The hovered vertex is not cleared when the vertex moves away from the pointer. After ten Shift+Right presses the vertex may sit outside the hit square. The keys should keep acting on the same vertex until the mouse itself moves; otherwise nudging would stop partway through. SetVertices, SetDefaultOutline and DeleteOutline replace m_Polygon with a new list, and a right-click deletion removes an entry. So before acting, the key handler checks m_Polygon.Contains(m_HoveredVertex) rather than trusting the reference.

The arrow keys must reach the control at all. A UserControl is a container, and its arrow keys probably go to dialog-key handling, which moves focus between controls. I override IsInputKey so that Left, Right, Up and Down count as input keys when the control is not read-only. The check masks keyData with Keys.KeyCode, so Shift+arrow is claimed as well. Escape is claimed only while m_MovingVertex is set. A dialog hosting the editor probably has a cancel button, and Escape outside a drag should still reach it exactly as it does now.

A nudge goes through OutlineToOutline, so it stays inside the displayed image just like a drag. It deliberately does not go through the snap logic. With a neighbour at x = 100 and the vertex at x = 100, Right gives 101, and the snap rule (within 2.5 of a neighbour) would pull it straight back to 100. Fine positioning near a neighbour would then be impossible, and fine positioning is the point of the feature.

The drag has a second rule: the target may not fall within ±m_nVertexHitRange of another vertex. I move that loop into a helper, IsNearOtherVertex, which takes the point and the vertex to ignore. The drag keeps the same behaviour, and the keyboard can share the test. For a nudge I apply the rule only when the vertex is not already inside another vertex's square. SetVertices and SetDefaultOutline can produce vertices that close together, and so can the small-vertex ranges. Refusing every step would then leave such a vertex stuck by keyboard, since each one-pixel step is still inside the neighbour's square. A crowded vertex can therefore be walked out, while a free one cannot be walked onto another.

Delete and the right click must behave the same, so I move the removal and its message into DeleteVertex and call it from both. The helper keeps the existing condition m_Polygon.Count >= 4, reruns DetectEdgesCrossings and invalidates as before. It also clears m_HoveredVertex if that vertex is the one removed. In the right-click path the call happens inside the foreach over m_Polygon, followed by the existing break. That is the same mutate-then-break pattern the inline code had.

Escape needs the starting state of the drag. I add m_pntDragStart and m_bDraggingNewVertex. A left press on an existing vertex stores its p_Point and sets the flag to false. An insert stores the new vertex's point and sets the flag to true. On Escape during a drag the handler does one of two things. If the flag is set, it removes the dragged vertex from m_Polygon, so the polygon returns to what it was before the press. Otherwise it restores m_pntDragStart. In both cases it clears m_MovingVertex, resets the cursor, reruns the crossing check and repaints. The button is still down at that point. Later moves then take the hover branch, because m_MovingVertex is null, and the mouse-up handler only sets it to null again, so no state is left behind.

Escape only helps if the control has the focus when the drag starts. A quick press does not necessarily focus it. The mouse-down handler therefore calls Focus after the read-only check whenever the control is not focused. Read-only editors are untouched, because the handler returns before that point. The read-only flag also gates IsInputKey and OnKeyDown, so a read-only viewer still passes its keys on as before.

Here is an example. The displayed image is 300 × 150 and the hovered vertex is at outline point (100, 50), with no other vertex nearby. Today, Right probably moves focus to the next control and the vertex stays at (100, 50). With the change, Right gives (101, 50), Shift+Right gives (110, 50), and Up gives (100, 49). From (298, 50), Shift+Right asks for (308, 50), and OutlineToOutline clamps it to (300, 50). GetVertices reports points multiplied by m_fImageScale, so at scale 2 one step moves the stored bitmap point by 2 pixels. I state the step in displayed pixels because that is the unit the user sees.

A second example concerns the drag. A left press on an edge inserts a vertex at the pointer. The user drags it to (200, 80) and presses Escape. Today the vertex would stay wherever the button was released. With the change it is removed, the vertex count drops back to its value before the press, and the pens follow the recomputed crossing state. Had the press been on an existing vertex at (40, 40), Escape would put it back at (40, 40) wherever the pointer is.

The class header comment describes the edit model, so I extend it to mention the keys. I also extend the comments on the vertex fields and on the mouse-leave handler, which now clears the hovered vertex too. No public member changes. SetOutlineParams, SetVertices, GetVertices, the crossing flag and the pens keep their meaning, and callers that only set properties or read vertices see no difference.

A test should press Right with a hovered vertex and check the new position through GetVertices. It should check that the clamp holds at the image edge. It should check that Delete on a three-vertex polygon leaves three vertices. It should check that Escape after an edge insert leaves the original count. It should also pin IsInputKey: arrows are claimed unless read-only, and Escape is claimed only while dragging. The ControlsEditorTests fixture already builds an OutlineView directly, so these cases can probably live there. They would drive the overrides through a small subclass.

@@ -5,8 +5,9 @@
  * window position adds the image offset, and a bitmap pixel position multiplies by m_fImageScale.
  * The public SetOutlineParams loads and fits the image before converting and clamping the
  * vertices, because both steps depend on the scale and displayed size. Mouse handlers drag, insert
- * and delete vertices; moves and deletions rerun the edge-crossing check that sets the pens and
- * p_bEdgesCrossing, and a resize refits the image and rescales the stored vertices.
+ * and delete vertices, and with the focus the arrow keys and Delete act on the vertex under the
+ * pointer while Escape cancels a drag; moves and deletions rerun the edge-crossing check that sets
+ * the pens and p_bEdgesCrossing, and a resize refits the image and rescales the stored vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,27 @@
 		/// <summary>
 		/// m_MovingVertex is the vertex dragged between left mouse-down and mouse-up.
 		/// m_InsertedVertex is the start vertex of the edge under the pointer, after which a left
-		/// click inserts a new vertex.
+		/// click inserts a new vertex. m_HoveredVertex is the vertex under the pointer when no drag
+		/// is under way; the arrow keys and Delete act on it.
 		/// </summary>
 		VertexView 
 			m_MovingVertex,
-			m_InsertedVertex;
+			m_InsertedVertex,
+			m_HoveredVertex;
+
+		/// <summary>
+		/// Where m_MovingVertex stood when the drag began, and whether the drag began by inserting
+		/// it; Escape uses both to undo the drag.
+		/// </summary>
+		PointF m_pntDragStart = PointF.Empty;
+		bool m_bDraggingNewVertex;
+
+		/// <summary>
+		/// Arrow-key steps in displayed pixels: the small one alone, the large one with Shift.
+		/// </summary>
+		const int 
+			c_nNudgeStep = 1,
+			c_nNudgeStepLarge = 10;
 
 		SizeF 
 			m_LogicalSize = SizeF.Empty;
@@ -516,6 +533,10 @@
 
 			if (m_bReadOnly) return;
 
+			// The focus is needed for Escape to reach the control during the drag.
+			if (!Focused)
+				Focus();
+
 			PointF mouse = new Point(e.X, e.Y);
 			foreach (VertexView vertexView in m_Polygon)
 			{
@@ -527,20 +548,12 @@
 					{
 						m_MovingVertex = vertexView;
 						m_InsertedVertex = null;
+						m_pntDragStart = vertexView.p_Point;
+						m_bDraggingNewVertex = false;
 					}
 					else if (e.Button == MouseButtons.Right)
 					{
-						if (m_Polygon.Count >= 4)
-						{
-							m_Polygon.Remove(vertexView);
-							DetectEdgesCrossings();
-							Invalidate();
-						}
-						else
-						{
-							MessageBox.Show(ResourceManagerEx.GetString("OutlineView_InsufficientVertices"),
-								ResourceManagerEx.GetString("OutlineView_CannotDeleteVertex"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
+						DeleteVertex(vertexView);
 					}
 					break;
 				}
@@ -558,6 +571,8 @@
 						VertexView newVertexView = new VertexView(WindowToOutline(mouse));
 						m_Polygon.Insert(index1 + 1, newVertexView);
 						m_MovingVertex = newVertexView;
+						m_pntDragStart = newVertexView.p_Point;
+						m_bDraggingNewVertex = true;
 						m_InsertedVertex = null;
 						Invalidate();
 						break;
@@ -585,20 +600,7 @@
 				// The move is skipped while the target lies within m_nVertexHitRange of another
 				// vertex, so a drag does not stack two vertices. The dragged vertex stays put
 				// until the pointer leaves that square.
-				bool bAlreadyExists = false;
-				foreach (VertexView vertexView in m_Polygon)
-				{
-					if (vertexView == m_MovingVertex)
-						continue;
-					if (pntLogical.X >= vertexView.p_Point.X - m_nVertexHitRange && 
-						pntLogical.X <= vertexView.p_Point.X + m_nVertexHitRange && 
-						pntLogical.Y >= vertexView.p_Point.Y - m_nVertexHitRange && 
-						pntLogical.Y <= vertexView.p_Point.Y + m_nVertexHitRange)
-					{
-						bAlreadyExists = true;
-						break;
-					}
-				}
+				bool bAlreadyExists = IsNearOtherVertex(pntLogical, m_MovingVertex);
 
 				if (!bAlreadyExists)
 				{
@@ -646,6 +648,7 @@
 			else
 			{
 				bool bVertexUnderCursor = false;
+				m_HoveredVertex = null;
 				foreach (VertexView vertexView in m_Polygon)
 				{
 					PointF vertex = OutlineToWindow(vertexView.p_Point);
@@ -653,6 +656,7 @@
 						(mouse.Y >= vertex.Y - m_nVertexHitRange) && (mouse.Y <= vertex.Y + m_nVertexHitRange))
 					{
 						bVertexUnderCursor = true;
+						m_HoveredVertex = vertexView;
 						break;
 					}
 				}
@@ -725,14 +729,146 @@
 		}
 
 		/// <summary>
-		/// Clears the pending insert so that no insert is pending while the pointer is outside the
-		/// control.
+		/// Clears the pending insert and the hovered vertex so that neither is kept while the
+		/// pointer is outside the control.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
 
 			m_InsertedVertex = null;
+			m_HoveredVertex = null;
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, which a container would otherwise use to move the focus, and
+		/// Escape while a drag is under way, which a form would otherwise pass to its cancel button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (!m_bReadOnly)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+					case Keys.Escape:
+						if (m_MovingVertex != null)
+							return true;
+						break;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keyboard editing of the vertex under the pointer: the arrow keys move it by one displayed
+		/// pixel, or by ten with Shift held, and Delete removes it under the same rule as a right
+		/// click. Escape during a drag puts the dragged vertex back where the drag began, or drops it
+		/// if the same press inserted it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (m_bReadOnly || e.Handled) return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (m_MovingVertex != null)
+				{
+					if (m_bDraggingNewVertex)
+						m_Polygon.Remove(m_MovingVertex);
+					else
+						m_MovingVertex.p_Point = m_pntDragStart;
+					m_MovingVertex = null;
+					m_bDraggingNewVertex = false;
+					Cursor = s_DefaultCursor;
+					DetectEdgesCrossings();
+					Invalidate();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// The other keys act only on a hovered vertex that is still in the polygon, and not
+			// while a drag is under way.
+			if (m_MovingVertex != null || m_HoveredVertex == null || !m_Polygon.Contains(m_HoveredVertex))
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				DeleteVertex(m_HoveredVertex);
+				e.Handled = true;
+				return;
+			}
+
+			float fStep = e.Shift ? c_nNudgeStepLarge : c_nNudgeStep;
+			float fDeltaX = 0, fDeltaY = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: fDeltaX = -fStep; break;
+				case Keys.Right: fDeltaX = fStep; break;
+				case Keys.Up: fDeltaY = -fStep; break;
+				case Keys.Down: fDeltaY = fStep; break;
+				default: return;
+			}
+			e.Handled = true;
+
+			// Clamped like a drag but not snapped, so a vertex can be placed a pixel away from a
+			// neighbour. A vertex already crowding another may move freely; otherwise it may not
+			// step into the hit square of another vertex.
+			PointF pntTarget = OutlineToOutline(new PointF(m_HoveredVertex.p_Point.X + fDeltaX, 
+				m_HoveredVertex.p_Point.Y + fDeltaY));
+			if (IsNearOtherVertex(pntTarget, m_HoveredVertex) && 
+				!IsNearOtherVertex(m_HoveredVertex.p_Point, m_HoveredVertex))
+				return;
+
+			m_HoveredVertex.p_Point = pntTarget;
+			DetectEdgesCrossings();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// True when the point lies within the square of ±m_nVertexHitRange around any vertex other
+		/// than i_Ignored, in outline coordinates.
+		/// </summary>
+		private bool IsNearOtherVertex(PointF i_pntOutline, VertexView i_Ignored)
+		{
+			foreach (VertexView vertexView in m_Polygon)
+			{
+				if (vertexView == i_Ignored)
+					continue;
+				if (i_pntOutline.X >= vertexView.p_Point.X - m_nVertexHitRange && 
+					i_pntOutline.X <= vertexView.p_Point.X + m_nVertexHitRange && 
+					i_pntOutline.Y >= vertexView.p_Point.Y - m_nVertexHitRange && 
+					i_pntOutline.Y <= vertexView.p_Point.Y + m_nVertexHitRange)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a vertex for the right click and the Delete key. Removal is refused below four
+		/// vertices so at least three remain, and the user is told why.
+		/// </summary>
+		private bool DeleteVertex(VertexView i_VertexView)
+		{
+			if (m_Polygon.Count >= 4)
+			{
+				m_Polygon.Remove(i_VertexView);
+				if (m_HoveredVertex == i_VertexView)
+					m_HoveredVertex = null;
+				DetectEdgesCrossings();
+				Invalidate();
+				return true;
+			}
+			MessageBox.Show(ResourceManagerEx.GetString("OutlineView_InsufficientVertices"),
+				ResourceManagerEx.GetString("OutlineView_CannotDeleteVertex"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
 		}
 
 		/// <summary>
